When choosing a Messenger project does not go through, the screen is left half switched. If the information center fails to load, the loading label keeps announcing a load that is over. If an error occurs while the project is being set up, the new project can stay current although its selection failed. Changing source also opens the diffusions even when no project is selected.

A failed attempt should leave the selected project, the view and the loading label as they were, still reporting the same result or error. Without a selected project, a source change should show the project choice. Successful selections must behave as today.

The selection writes to shared state in several steps and never takes any of them back. It sets LibelleChargementEnCours to rs_RecuperationInformationsADEnCours, loads the information center, sets the label to rs_ChargementProjetEnCours, calls Initialiser on the project, assigns messengerDC.SelectedProjet, calls InitialiserMarkerDelaiDiffusion and only then moves EtatVisualisation to Diffusions. Each step can be the last one that runs, and what the earlier ones wrote simply stays.

The mildest case is an ordinary failed load. The line that tests retour.IsOperationReussie returns the result at once, so the label still holds the rs_RecuperationInformationsADEnCours text. The base class may clear it afterwards, which I would have to check, but nothing in this method does so, and the method that wrote the text is the one that knows the load is over.

The worse case is an exception from InitialiserMarkerDelaiDiffusion. SelectedProjet is assigned one line before it, so the new project is already current, while the assignment to EtatVisualisation one line after never runs. Suppose project A is selected, the user has returned to the project choice so the view is Projet, and B is picked. If the marker step throws, the present lines leave SelectedProjet at B, the view at Projet and the label at rs_ChargementProjetEnCours. The caller gets an exception, yet everything bound to the shared MessengerDC now works with B.

The source-change hook has a related gap. OnSelectedSourceChanged sets EtatVisualisation to Diffusions without looking at SelectedProjet. With SelectedProjet null, which is the natural situation before a first successful selection, the user is sent to a list of diffusions that has no project behind it. Once failed attempts put a null project back, this hook has to respect it too, otherwise the next source change opens the same empty view.

One tempting remedy is to reorder the steps so that SelectedProjet is assigned after InitialiserMarkerDelaiDiffusion. I decide against it, because that method receives only the source and probably reads the selected project from messengerDC itself. Swapping the two could break the successful path, and it would do nothing for the label. Remembering the earlier values and restoring them keeps the order of the successful steps intact.

So I split the method after its opening check. FinaliserSelectionner records the project, the view state and the label, then hands the loading and the switch to a private method, ChargerEtBasculerVersProjet. The recording sits after the opening check because a refusal there returns before anything has been written. The private method takes a ProjetMessengerDC, so the cast happens once at the call, and the repeated casts on the way to ObjetBinded, Initialiser and SelectedProjet are no longer needed.

I use a finally block guarded by a success flag, not a catch. There are two ways to fail, a result whose IsOperationReussie is false and an exception, and a finally covers both with a single piece of restoring code. The failed result is returned as the same object, and an exception carries on to the caller without being caught or wrapped. The flag turns true only after the result has been tested, so an early return from inside the try also goes through the restoration.

Inside that block the view goes back first and the project second. The only view change the attempt itself makes is towards Diffusions, so undoing it first avoids a moment where the diffusions are displayed over a project that is being withdrawn. SelectedProjet is assigned again only when it differs from the remembered one, since its setter probably notifies the screen and a failed load normally has not touched it. With the A and B example, the new lines end with SelectedProjet at A, the view at Projet, the label at its earlier text, and the same exception reaching the caller.

The warning about diffusions moves out of the guarded part and is called by FinaliserSelectionner once the attempt has succeeded. It still comes after the switch to Diffusions and before OperationReussie is returned, so the user sees the same sequence. Keeping it outside matters: by then the project is loaded and current, and a problem while showing a message is no reason to withdraw a project that works. The label is also left alone on success, as it is now.

For the source change I choose between Projet and Diffusions according to whether SelectedProjet is null. Always going to Projet would be wrong, because a source change while a project is open probably serves to return to that project's diffusions. Projet is the state the back-navigation hook already uses for the project choice, so no new state is needed. With SelectedProjet null the result changes from Diffusions to Projet; with A selected it remains Diffusions.

There are limits to what this undoes. ChargerInfoCenterDCApresConnexion works on messengerDC, and if Initialiser throws after a successful load, whatever that call stored there is probably still the information of the new project. InitialiserMarkerDelaiDiffusion may likewise have done part of its work for the new source. Undoing either would need knowledge of MessengerDC that belongs in that class, so I limit myself to the three values this class writes directly.

Tests should pin four situations. A failed load must return the very same result and leave project, view and label at their earlier values. An exception from the marker step must reach the caller with the earlier project current again, both when that project is A and when it is null. A successful selection must end on the new project and Diffusions, with the warning still raised after the switch. Finally, a source change must give Projet without a selected project and Diffusions with one.

@@ -2,7 +2,9 @@
  * Drives project selection for Messenger. It creates the Messenger data context for a chosen
  * project, then checks the licence, loads the information center, initialises the project and
  * switches the view to its diffusions. The shared MessengerDC holds the selected project and the
- * view state, which the source-change and back-navigation hooks also set.
+ * view state, which the source-change and back-navigation hooks also set. A selection that does
+ * not go through puts the project, the view state and the loading label back as they were, and a
+ * source change shows the diffusions only when a project is selected.
  */
 using MyCore.FW.Helper;
 using MyException.FW.Classe;
@@ -75,11 +77,51 @@
       {
         return new RetourAvecErreur(false, Traduction.rs_LicenceLectureProduits);
       }
+
+      // What the screen shows before the attempt. The steps below write to these values one after
+      // the other, so a failure between two of them would otherwise leave a mix of both projects.
+      var projetPrecedent = messengerDC.SelectedProjet;
+      var etatPrecedent = messengerDC.EtatVisualisation;
+      var libellePrecedent = LibelleChargementEnCours;
+      var isSelectionAboutie = false;
+      try
+      {
+        var retour = ChargerEtBasculerVersProjet((ProjetMessengerDC)projetDC, sourceProjet);
+        if (!retour.IsOperationReussie) return retour;
+        isSelectionAboutie = true;
+      }
+      finally
+      {
+        // Reached with the flag still false for a failed result as well as for an exception, which
+        // goes on to the caller unchanged.
+        if (!isSelectionAboutie)
+        {
+          // The view goes back first, so that the diffusions are not displayed while their project
+          // is being withdrawn.
+          messengerDC.EtatVisualisation = etatPrecedent;
+          if (messengerDC.SelectedProjet != projetPrecedent)
+          {
+            messengerDC.SelectedProjet = projetPrecedent;
+          }
+          LibelleChargementEnCours = libellePrecedent;
+        }
+      }
+
+      // The project is loaded and current from here on; the warning no longer takes part in the
+      // success of the selection.
+      AfficherListeDiffusionEnAutorisation();
+      return RetourAvecErreur.OperationReussie;
+    }
+
+    private IRetourAvecErreur ChargerEtBasculerVersProjet(ProjetMessengerDC projetDC, SourceProjetClient sourceProjet)
+    {
+      // Writes to the shared state without undoing anything: FinaliserSelectionner restores it when
+      // this method fails or throws.
       var persistanceActive = sourceProjet.PersistanceProjet;
       // This cast expects the Messenger persistence type; any other type throws
       // InvalidCastException.
       var persistance = (PersistanceMySystemClientLectureMessenger)persistanceActive.GetPersistance();
-      var projet = ((ProjetMessengerDC)projetDC).ObjetBinded;
+      var projet = projetDC.ObjetBinded;
       var utilisateurLogged = sourceProjet.UtilisateurLogged;
       var serveurLogged = sourceProjet.Serveur;
       LibelleChargementEnCours = Traduction.rs_RecuperationInformationsADEnCours;
@@ -88,14 +130,14 @@
       var retour = AsyncHelper.CallAndWait(async () => await Task.Run(() => messengerDC.ChargerInfoCenterDCApresConnexion(serveurLogged, projet, persistance, utilisateurLogged)));
       if (!retour.IsOperationReussie) return retour;
       LibelleChargementEnCours = Traduction.rs_ChargementProjetEnCours;
-      ((ProjetMessengerDC)projetDC).Initialiser();
+      projetDC.Initialiser();
 
       // Only after a successful load is the project made current, InitialiserMarkerDelaiDiffusion
-      // run on the source and the view moved to diffusions.
-      messengerDC.SelectedProjet = (ProjetMessengerDC)projetDC;
+      // run on the source and the view moved to diffusions. The project comes first, as the two
+      // other steps apply to the current project.
+      messengerDC.SelectedProjet = projetDC;
       messengerDC.InitialiserMarkerDelaiDiffusion(sourceProjet);
       messengerDC.EtatVisualisation = EnumEtatVisualisationGeneral.Diffusions;
-      AfficherListeDiffusionEnAutorisation();
       return RetourAvecErreur.OperationReussie;
     }
 
@@ -115,7 +157,11 @@
 
     protected override void OnSelectedSourceChanged()
     {
-      messengerDC.EtatVisualisation = EnumEtatVisualisationGeneral.Diffusions;
+      // The diffusions belong to a project. As long as none is selected, there is nothing to list
+      // and the view shows the choice of the project.
+      messengerDC.EtatVisualisation = messengerDC.SelectedProjet == null
+        ? EnumEtatVisualisationGeneral.Projet
+        : EnumEtatVisualisationGeneral.Diffusions;
     }
 
     protected override void OnGoingBackToSelectionProjet()
